When a pixel conversion is refused or gives a surprising point, callers have only a bare availability flag and a returned point, with nothing ready to log about what was asked for. Give callers a consistent one-line description of a conversion request, covering its inputs and current availability, that reads the same on every workstation. Existing implementations and callers must keep working unchanged, and describing a request must not run it.

The interface tells callers to check Available before any transform, but Available is a plain bool. When it is false, the caller knows only that the calibration cannot be relied on, not which request was abandoned. When it is true, TransformToImageTilt takes a position, a detector name, an image size and a scaling factor and hands back a Point that carries none of them. A log entry holding only the result can't explain itself, and each caller that wants more has to invent its own wording.

I want one description built next to the contract. A new member on IPixelTransformations would be the obvious spot, but every implementing class would then have to supply it, and a default body depends on a language version and runtime I would have to check first. An extension method in the same namespace avoids both: implementers owe nothing new, and callers still write it as a call on the interface. It returns a string instead of writing to a log, because these lines show no logger and the choice of destination belongs to the caller. The caller passes the name of the transform, so one method serves all of them.

Take a caller about to invoke TransformToImageTilt with detector "ETD", image size 2048 and scaling factor 1 while Available is false. Today the flag yields False and nothing else. With DescribeRequest the caller gets a line starting "TransformToImageTilt: available=False, pixelPosition=", then the point's own text, then ", detector="ETD", imageSize=2048, scalingFactor=1". If the detector is null, that part reads detector=(null), while an empty name reads detector="", so the two mistakes stay distinguishable in a log.

Formatting uses the invariant culture, so the integers do not vary with regional settings, and the point doesn't either if its type supports culture-aware formatting. That needs the System.Globalization import. I rely on the point's own text instead of reading its coordinates, since I have not confirmed its member names; it still has to be checked that Point prints something useful, otherwise the line would show only a type name. Available is read once, at the moment of the call, so the text is a snapshot and can differ from what a later transform meets. The method judges nothing: a zero image size is reported as it stands, not rejected.

The comment on Available should point to the description, because that is where a caller decides to skip a transform and most needs something to log. A test with a small fake implementation should pin the exact text around the point for Available true and false, the null and empty detector cases, and identical output under a culture with a different negative sign when the scaling factor is negative. It should also make the fake's transforms throw, which proves that describing a request never runs one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BrimeTor.TemCommon.Primitives;
 
 namespace BrimeTor.Upc.Interface
@@ -8,7 +9,9 @@
     public interface IPixelTransformations
     {
         /// <summary>
-        /// Check this before any transform; each transform relies on the same detector calibration.
+        /// <para>Check this before any transform; each transform relies on the same detector calibration.</para>
+        /// <para>When a transform is skipped because this is false, log the text from
+        /// <see cref="PixelTransformationsDiagnostics.DescribeRequest"/> to record what was asked for.</para>
         /// </summary>
         bool Available { get; }
         /// <summary>
@@ -55,4 +58,34 @@
         /// <param name="scalingFactor">Defines the scaling factor which is applied to the source signal from the detector before doing conversion.</param>
         Point TransformToImageTilt(Point pixelPosition, string detector, int imageSize, int scalingFactor);
     }
+
+    /// <summary>
+    /// Provides diagnostic text for the conversions of <see cref="IPixelTransformations"/>.
+    /// </summary>
+    public static class PixelTransformationsDiagnostics
+    {
+        /// <summary>
+        /// <para>Describes a conversion request on one line, for use in log messages.</para>
+        /// <para>Reads the current availability, but does not run the conversion.</para>
+        /// </summary>
+        /// <param name="transformations">The transformations the request is meant for.</param>
+        /// <param name="transform">The name of the requested transform, for example "TransformToStageShift".</param>
+        /// <param name="pixelPosition">The pixel position of the request.</param>
+        /// <param name="detector">The detector name of the request. A missing name is shown as (null).</param>
+        /// <param name="imageSize">The image size of the request.</param>
+        /// <param name="scalingFactor">The scaling factor of the request.</param>
+        public static string DescribeRequest(this IPixelTransformations transformations, string transform,
+            Point pixelPosition, string detector, int imageSize, int scalingFactor)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: available={1}, pixelPosition={2}, detector={3}, imageSize={4}, scalingFactor={5}",
+                transform,
+                transformations.Available,
+                pixelPosition,
+                detector == null ? "(null)" : "\"" + detector + "\"",
+                imageSize,
+                scalingFactor);
+        }
+    }
 }
